When an action is locked and a supervisor mistypes a login in the unlock dialog, or gives one whose profile lacks the right, the dialog disappears and the action is refused without a word. Nobody at the window can tell a typing slip from a real refusal, and the whole action has to be started again. The dialog should come back, say which login did not give the right, and let it be corrected, until a valid login is given or the dialog is left. Code that replaces DemandeSuperviseur must still be asked only once, with the same outcome as today.

Autorisation asks for a supervisor login through DemandeSuperviseur, looks up the profile for the trimmed answer, and goes straight to Refuse when that profile is null. Three situations end in that same null: the dialog was cancelled, the answer was blank, or a login was given and it does not hold Droit. The first two are a decision to give up. The third is often just a slip, and it is handled as if the person had walked away.

The dialog itself cannot help, because it knows nothing of the outcome. It is closed and disposed before the lookup happens, and it has no place for a message: a label, a text box and two buttons in a form 130 high. Whether the caller's Refuse says anything is the caller's business, and since Refuse defaults to null, a caller may well leave it out. The gap therefore belongs here, between the answer and the refusal.

The first shape I consider is validating inside the dialog, by cancelling its closing while the login is wrong. It would avoid reopening a window, but the database lookup would then run inside a form event. An exception from the query would surface in the dialog's message loop instead of reaching whoever called Autorisation. I prefer to keep the lookup outside the dialog and put a loop around the question: ask, look up, and ask again with the refused login when the profile is null. The cost is a second window opening in the same centred position, which I find acceptable.

The loop cannot apply to every DemandeSuperviseur. It is a public delegate, and tests replace it with lambdas that always return null or always return "chef007". With a constant answer that lacks the right, an unconditional loop would never end. It would also change how often a replacement is called. So only the built-in dialog asks again. I hold it in a private readonly field, DialogueParDefaut, use that field as the initial value of DemandeSuperviseur, and compare the two by delegate equality. Code that saves the delegate, replaces it and puts it back still gets the repeated question, because it restores the same instance. The field has to stand above DemandeSuperviseur, since static initialisers run in textual order and the reverse would leave the public delegate null.

The asking moves into a helper, DemandeDeverrouillage, which returns the login and hands the profile out. It reads DemandeSuperviseur once at the start, so the test for the built-in dialog concerns the very delegate that was called. It trims each answer, and its loop runs only while the trimmed login is neither null nor empty. That matches the present IsNullOrWhiteSpace test: null and "   " both skip the lookup and leave the profile null. A null DemandeSuperviseur also still leads to Refuse.

Take the built-in dialog and a supervisor whose login is "chef007", but who types "chef07", which no user has. Under the present lines the profile is null, Refuse runs, and the action is over. Under the new lines the lookup gives null, the delegate is the default one, and the dialog returns with "Ce login ne donne pas ce droit : chef07" above a text box that already holds "chef07". If he corrects it to "chef007" and the profile holds Droit, Accorde runs, and the log receives "chef007" as Username. If he presses Annuler instead, the login is null, the loop ends with a null profile, and Refuse runs once.

Now take a replacement that returns " chef007 " for a user without the right. Today it is called once, the lookup gets "chef007", and Refuse runs. With the helper it is also called once: the loop body sees a null profile and a delegate other than DialogueParDefaut, and breaks out. The overload that takes several rights passes through this same method for each of them, so it gains the repeated question without any change of its own.

The dialog takes the refused login as a third parameter, null for the first question. In that case the offset is zero, so the form keeps its height of 130 and every control its position. After a refusal everything moves down by 40 and the message gets its own area, with room for two lines if the login is long. I turn mnemonics off on that label, because a login containing an ampersand would otherwise be displayed wrongly. The text box is prefilled and selected, so the supervisor can either type over it or correct one letter. The message does not say whether the login is unknown or merely lacks the right, because the lookup gives null for both and I see no need to widen it.

I set no maximum number of attempts. Annuler and an empty answer both leave the loop at any point, and a fixed count would bring back the abrupt refusal I want to remove. The log is still filled only after a profile is found, so refused attempts write nothing, as now. Since the login now arrives trimmed, the log assignment no longer needs its own Trim.

Tests should pin the replaceable side, which needs no window: a counting delegate that returns a login without the right is called exactly once and leads to one Refuse and no Accorde, and a padded valid login leads to Accorde with the trimmed name in the log. The repeated question opens a modal form, so it probably has to be checked by hand: a wrong login, then a right one, then a wrong one followed by Annuler. The comments on the class and on DemandeSuperviseur also have to state the new rule, because anyone replacing the delegate needs to know that it is asked only once.

@@ -11,17 +11,22 @@
     /// <summary>
     /// The lock of an action that needs a right. Autorisation runs Accorde when the connected
     /// user holds Droit; when he does not, a supervisor whose profile holds Droit may unlock it
-    /// by giving his login (the unlock is written to the log); otherwise Refuse runs.
+    /// by giving his login (the unlock is written to the log). The built-in dialog asks again while
+    /// the login given does not hold Droit; when nobody unlocks, Refuse runs.
     /// DroitSansDeverrouillage, when the connected user holds it, forbids the unlock (the action
     /// stays read-only for him): Refuse runs at once.
     /// </summary>
     public partial class VBVerrouNext
     {
+        /// <summary>The built-in question. Declared before DemandeSuperviseur, which starts with it.</summary>
+        static readonly Func<Form, CSTRights, string> DialogueParDefaut = (fen, d) => DialogueSuperviseur(fen, d, null);
+
         /// <summary>
         /// Asks the login of the supervisor who unlocks (null: nobody). The default shows a
-        /// dialog on the window.
+        /// dialog on the window, which comes back when the login given may not unlock; a
+        /// replacement is asked only once.
         /// </summary>
-        public static Func<Form, CSTRights, string> DemandeSuperviseur = DialogueSuperviseur;
+        public static Func<Form, CSTRights, string> DemandeSuperviseur = DialogueParDefaut;
 
         public static void Autorisation(ContexteMetier Contexte, CSTRights Droit, CSTRights DroitSansDeverrouillage,
             Form Fenetre, RepMetier.MsgLog.UMsgLogCSTRights Log, Action Accorde, Action Refuse = null)
@@ -37,8 +42,8 @@
                 Refuse?.Invoke();
                 return;
             }
-            string login = DemandeSuperviseur?.Invoke(Fenetre, Droit);
-            long? profil = string.IsNullOrWhiteSpace(login) ? null : ProfilAyantDroit(Contexte, login.Trim(), Droit);
+            long? profil;
+            string login = DemandeDeverrouillage(Contexte, Droit, Fenetre, out profil);
             if (profil == null)
             {
                 Refuse?.Invoke();
@@ -46,12 +51,31 @@
             }
             if (Log != null)
             {
-                Log.Username = login.Trim();
+                Log.Username = login;
                 Log.Right = Droit;
                 Log.No_Profil = profil.Value.ToString();
                 Log.InsertLog();
             }
             Accorde?.Invoke();
+        }
+
+        /// <summary>
+        /// The login (trimmed) of the supervisor who unlocks, with his profile in Profil; Profil is
+        /// null when nobody unlocks. After a login that does not hold the right, only the built-in
+        /// dialog asks again: a replacement could give the same answer for ever.
+        /// </summary>
+        static string DemandeDeverrouillage(ContexteMetier Contexte, CSTRights Droit, Form Fenetre, out long? Profil)
+        {
+            Profil = null;
+            var demande = DemandeSuperviseur;
+            string login = demande?.Invoke(Fenetre, Droit)?.Trim();
+            while (!string.IsNullOrEmpty(login))
+            {
+                Profil = ProfilAyantDroit(Contexte, login, Droit);
+                if (Profil != null || demande != DialogueParDefaut) break;
+                login = DialogueSuperviseur(Fenetre, Droit, login)?.Trim();
+            }
+            return login;
         }
 
         /// <summary>The profile of the active user of this login when it holds the right.</summary>
@@ -72,15 +96,24 @@
             return IORights.FromNames(noms).ContainsAll(Droit) ? profil : null;
         }
 
-        static string DialogueSuperviseur(Form Fenetre, CSTRights Droit)
+        /// <summary>The dialog; LoginRefuse is the login that has just been refused (null: first question).</summary>
+        static string DialogueSuperviseur(Form Fenetre, CSTRights Droit, string LoginRefuse)
         {
-            using (var f = new Form { Text = Droit.ToString(), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, Width = 320, Height = 130, MinimizeBox = false, MaximizeBox = false })
+            // The message about the refused login takes its place above the other controls.
+            int decalage = LoginRefuse == null ? 0 : 40;
+            using (var f = new Form { Text = Droit.ToString(), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, Width = 320, Height = 130 + decalage, MinimizeBox = false, MaximizeBox = false })
             {
-                var l = new Label { Text = "Login", Left = 10, Top = 12, Width = 60 };
-                var t = new TextBox { Left = 80, Top = 10, Width = 210 };
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 130, Top = 45, Width = 75 };
-                var ko = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel, Left = 215, Top = 45, Width = 75 };
+                var l = new Label { Text = "Login", Left = 10, Top = 12 + decalage, Width = 60 };
+                var t = new TextBox { Left = 80, Top = 10 + decalage, Width = 210 };
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 130, Top = 45 + decalage, Width = 75 };
+                var ko = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel, Left = 215, Top = 45 + decalage, Width = 75 };
                 f.Controls.AddRange(new Control[] { l, t, ok, ko });
+                if (LoginRefuse != null)
+                {
+                    f.Controls.Add(new Label { Text = "Ce login ne donne pas ce droit : " + LoginRefuse, UseMnemonic = false, Left = 10, Top = 10, Width = 280, Height = 34 });
+                    t.Text = LoginRefuse;
+                    t.SelectAll();
+                }
                 f.AcceptButton = ok;
                 f.CancelButton = ko;
                 return f.ShowDialog(Fenetre) == DialogResult.OK ? t.Text : null;
